When a menu input panel is set up or used wrongly, the console gives little to go on. Asking it to start typing in a field name it does not have does nothing at all, and a duplicated name silently picks the last match. A scene without the colorize effect, or a field with a missing reference, fails with a bare exception that does not say which panel or field is at fault. So does an OK press whose field has already ended. Please make each case leave a console warning naming the panel and the problem. Behaviour should otherwise stay as it is.

The quietest failure is in the named `StartInput`. It walks `Inputs`, keeps the index of each match in `inputIndex`, and only goes on if that index is not -1. A misspelt name therefore ends the call with no typing and no message. A name shared by two fields is just as quiet: the later index overwrites the earlier one, and whoever set up the panel sees the wrong field take focus.

The other failures are loud but uninformative. `SetVisible` looks up a `ScreenColorize` with `FindObjectOfType` and calls `SetEnabled` on the result straight away. If the scene has no active one, that is a null reference exception, and nothing in it names the panel that was being shown or hidden. Since `Initialize` calls `SetVisible(false)`, a badly assembled scene can stop there, before any field is prepared.

The OK handling has a timing gap. The scheduled task reads `currentInputNumber` when it runs, not when OK is pressed. If the field ends in between, the index is probably back at -1, because ending a field closes the panel. Then `Inputs[currentInputNumber]` is an index out of range exception inside a delegate, where the stack trace says little about the press that queued it. Two OK presses before the task runs could probably produce this too.

I want messages only, with no change to what happens. It is tempting to skip the colorize call when the object is missing, or to return early from the task, but either would turn a visible failure into a panel that half works, and that is a separate decision. So each check logs and then lets the existing line run. The unknown name still does nothing beyond the warning, and the last match still wins for a duplicate.

Missing inspector references need a different approach. The drawing code ends by calling `info.ReplaceText.Commit()` with no check, and password dots are sized from the background's height, so both references matter. I could log where each is used, but drawing is repeated and the password message would then probably come back with every typed character. Checking once at the start of `Initialize` gives one report per problem. It has to come before `SetVisible(false)`, since that call is probably where a missing `ReplaceText` first throws.

For a password field I check `Background` and `PasswordDot` as well. Those only matter once there is text to draw as dots, so today the panel can probably open normally and fail at the first character; a warning at startup brings that forward. For a plain field I say nothing about a missing `Background`, because the tests build plain panels with only `Field` and `ReplaceText`, and a warning there would be noise. An entry with no `Field` gets its own message and skips the remaining checks, which need the field's name and password flag.

All messages go through one private helper, so they share a prefix: the element's name plus `isVisible`, `wasVisible` and `currentInputNumber`. Those values often explain the problem, most obviously in the OK case. In `SetVisible` the check sits before the assignments, so the prefix shows the state the panel is leaving, and the message itself carries the requested value. I use `Debug.LogWarning` throughout, because where something really breaks the exception still follows as the error.

Take a closed, never opened panel called AdvancePassword with two fields, EmailInput and PasswordInput, and a call to `StartInput("PaswordInput")`. At present `inputIndex` stays -1 and the console is empty. Afterwards the panel still does not open, but the console reads: ManagedInputField 'AdvancePassword' (isVisible False, wasVisible False, currentInputNumber -1): StartInput found no field named 'PaswordInput' among 2 inputs.

With fields at index 0 and 1 both named EmailInput, `StartInput("EmailInput")` sets `inputIndex` to 0 and then to 1 and starts typing in the second, today and afterwards. The difference is a warning that index 1 is used instead of 0. Three matches give two warnings, one for each replacement, which I find acceptable because each names the pair involved. The summary on that method says an unknown name changes nothing; that remains true of the panel, but it should also mention the warnings.

Tests should pin down the warnings and the unchanged outcomes together: an unknown name logs once and leaves the panel closed, a duplicate logs and still starts the later field, and a correct name logs nothing. A password field without a `Background` should warn during `Initialize`, while a plain one without it should not. For a missing `ScreenColorize`, the test should expect both the warning and the exception, so that nobody later mistakes the message for a guard.

@@ -73,6 +73,9 @@
 	/// </summary>
 	public override void Initialize()
 	{
+		// Must come before the first draw, which fails on a missing reference without naming the
+		// field.
+		ReportMissingReferences();
 		SetVisible(false);
 		foreach (InputFieldInfo inputFieldInfo in Inputs)
 		{
@@ -127,6 +130,11 @@
 				// inputs and index 1, lastOne is true, so typing stops and OK is clicked.
 				Scheduler.Instance.AddTaskAtFrame(0, delegate
 				{
+					// If the field ended before this task runs, the lookup below fails; say why first.
+					if (currentInputNumber == -1)
+					{
+						LogProblem("OK was pressed while a field was active, but none is active now that the task runs.");
+					}
 					bool lastOne = currentInputNumber + 1 >= Inputs.Length;
 					Inputs[currentInputNumber].Field.StopTyping();
 					if (lastOne && (bool)OkButton)
@@ -171,6 +179,7 @@
 
 	/// <summary>
 	/// When several fields share the name, the last match wins; an unknown name changes nothing.
+	/// Both cases log a warning.
 	/// </summary>
 	public void StartInput(string inputName)
 	{
@@ -179,10 +188,18 @@
 		{
 			if (Inputs[i].Field.name == inputName)
 			{
+				if (inputIndex != -1)
+				{
+					LogProblem("several fields are named '" + inputName + "'; StartInput uses index " + i + " instead of " + inputIndex + ".");
+				}
 				inputIndex = i;
 			}
 		}
-		if (inputIndex != -1)
+		if (inputIndex == -1)
+		{
+			LogProblem("StartInput found no field named '" + inputName + "' among " + Inputs.Length + " inputs.");
+		}
+		else
 		{
 			SetVisible(true);
 			Inputs[inputIndex].Field.StartTyping();
@@ -237,6 +254,10 @@
 	private void SetVisible(bool visible)
 	{
 		ScreenColorize screenColorize = UnityEngine.Object.FindObjectOfType(typeof(ScreenColorize)) as ScreenColorize;
+		if (!screenColorize)
+		{
+			LogProblem("the scene has no active ScreenColorize, so SetVisible(" + visible + ") fails.");
+		}
 		screenColorize.SetEnabled(visible);
 		if (visible)
 		{
@@ -334,6 +355,44 @@
 			info.ReplaceText.text = info.Field.textProvider.GetComponent<tk2dTextMesh>().text;
 		}
 		info.ReplaceText.Commit();
+	}
+
+	/// <summary>
+	/// Logs each missing reference that drawing relies on. It only reports, so the reference still
+	/// fails where it is first used.
+	/// </summary>
+	private void ReportMissingReferences()
+	{
+		for (int i = 0; i < Inputs.Length; i++)
+		{
+			InputFieldInfo info = Inputs[i];
+			if (!info.Field)
+			{
+				LogProblem("Inputs[" + i + "] has no Field.");
+				continue;
+			}
+			string label = "Inputs[" + i + "] (" + info.Field.name + ")";
+			if (!info.ReplaceText)
+			{
+				LogProblem(label + " has no ReplaceText.");
+			}
+			if (info.Field.Password && !info.Background)
+			{
+				LogProblem(label + " is a password field without a Background to size its dots.");
+			}
+			if (info.Field.Password && !PasswordDot)
+			{
+				LogProblem(label + " is a password field, but PasswordDot is not set.");
+			}
+		}
+	}
+
+	/// <summary>
+	/// Prefixes the message with this element's name and the state that drives drawing.
+	/// </summary>
+	private void LogProblem(string problem)
+	{
+		Debug.LogWarning("ManagedInputField '" + base.name + "' (isVisible " + isVisible + ", wasVisible " + wasVisible + ", currentInputNumber " + currentInputNumber + "): " + problem);
 	}
 
 	/// <summary>
